The table status legend is built from six near-identical runs of append calls, so the line layout (code, separator, label width, eight-character value, line break) is restated for every status. Changing the layout or adding a status means repeating it exactly, and one slip misaligns a line. The layout should be stated once, with the generated text staying exactly as it is today.

CreateTableStatusFileContent makes a constant text of six lines. Each one is a status code, Common.DC_FIELDS_SP, a label put through Common.StringPadRightChar with width 10, an eight-character value such as FFD54C3D, and a line break. Only three of those five parts differ between statuses: the code, the label and the eight-character value. The separator, the width and the break are the same every time, yet they are written out six times, with three statements packed onto the first row of each run. That hides the actual data and leaves six places where the width or the break could drift.

I want the record layout to live in one small private method that takes the builder and the three varying strings, so the public method reads as a table of six rows. An array of tuples or a little row class with a loop would also work, but it brings in a data structure for a list that is used once and never looked up. Plain calls keep the order obvious and fit the StringBuilder style already here. The helper can be static, because it touches nothing but its arguments and the static members of Common.

The output has to stay identical, since the text is a fixed-width layout that something else probably parses by position. Take the first row: today "-1", the separator, "全部" set to width 10, "FF11FF11" and a break are appended in that order. With the helper, the arguments "-1", "全部" and "FF11FF11" go through the same five appends and give the same characters. The row for "00" is worth a look too: the code is passed as a string, so both zeros survive, whereas an int parameter would turn it into "0". That is why I keep the status code as text, even though it looks numeric.

The end of the text needs no special handling. The "40" row, "脏台" with "FF888888", still gets its own break from the helper, and the existing TrimEnd on the return line strips it, so the result ends in FF888888 both before and after. Keeping the break inside the helper means every row is treated alike, and no caller of the helper has to know which row comes last. errmsg is still set to an empty string at the top.

The public signature does not move, so the start window, which calls this method with an out message and takes the returned string, is unaffected. A test should pin the whole returned string: six lines in the order -1, 10, 00, 20, 30, 40, each with its own label and eight-character value, and no trailing break. Comparing the complete text is better than checking fragments, because a swapped pair of arguments in one row would still contain all the right pieces.

@@ -161,26 +161,27 @@
             errmsg = string.Empty;
             StringBuilder sb = new StringBuilder();
 
-            sb.Append("-1"); sb.Append(Common.DC_FIELDS_SP); sb.Append(Common.StringPadRightChar("全部", 10));
-            sb.Append("FF11FF11");
+            AppendStatusLine(sb, "-1", "全部", "FF11FF11");
+            AppendStatusLine(sb, "10", "使用桌台", "FFD54C3D");
+            AppendStatusLine(sb, "00", "空闲桌台", "FF20AE92");
+            AppendStatusLine(sb, "20", "预结桌台", "FF8D61D7");
+            AppendStatusLine(sb, "30", "预订桌台", "FFF09C2A");
+            AppendStatusLine(sb, "40", "脏台", "FF888888");
+
+            return sb.ToString().TrimEnd('\r', '\n');
+        }
+
+        /// <summary>
+        /// Appends one legend line: the status code, the field separator, the label set to width
+        /// 10, the fixed eight-character code and a line break.
+        /// </summary>
+        private static void AppendStatusLine(StringBuilder sb, string statusCode, string label, string fixedCode)
+        {
+            sb.Append(statusCode);
+            sb.Append(Common.DC_FIELDS_SP);
+            sb.Append(Common.StringPadRightChar(label, 10));
+            sb.Append(fixedCode);
             sb.Append("\r\n");
-            sb.Append("10"); sb.Append(Common.DC_FIELDS_SP); sb.Append(Common.StringPadRightChar("使用桌台", 10));
-            sb.Append("FFD54C3D");
-            sb.Append("\r\n");
-            sb.Append("00"); sb.Append(Common.DC_FIELDS_SP); sb.Append(Common.StringPadRightChar("空闲桌台", 10));
-            sb.Append("FF20AE92");
-            sb.Append("\r\n");
-            sb.Append("20"); sb.Append(Common.DC_FIELDS_SP); sb.Append(Common.StringPadRightChar("预结桌台", 10));
-            sb.Append("FF8D61D7");
-            sb.Append("\r\n");
-            sb.Append("30"); sb.Append(Common.DC_FIELDS_SP); sb.Append(Common.StringPadRightChar("预订桌台", 10));
-            sb.Append("FFF09C2A");
-            sb.Append("\r\n");
-            sb.Append("40"); sb.Append(Common.DC_FIELDS_SP); sb.Append(Common.StringPadRightChar("脏台", 10));
-            sb.Append("FF888888");
-            sb.Append("\r\n");
-
-            return sb.ToString().TrimEnd('\r', '\n');
         }
 
         /// <summary>
